Downloads served through the internal chunked file transfer can silently hand clients incomplete or corrupted data. If fetching a file from the storage backend fails or is interrupted partway, the partly written file stays in the session folder. The next request for the same GUID treats it as complete and serves it, reporting a shortened size. Separately, each chunk is assumed to be filled by a single read, so a short read would send zero-filled bytes while the progress counter still advances. Clients must get either the exact file contents or an error, never a truncated or padded file.

Right now `execute` builds a local path from the session temp folder and the file GUID. If no file exists at that path, it asks `FSEAdapter` for the metadata and calls `DownloadFile` straight into `localFilePath`. Every later call for the same GUID, until the tail is sent and the file is deleted, sees `File.Exists(localFilePath)` as true and skips the backend. The action then opens the file, reports `fs.Length` as `FileSize`, seeks to `request.Downloaded`, and returns either a full `Configuration.FileChunkSize` block or the remaining tail. After the tail is sent it deletes the file.

The first weakness is that the existence check is the only thing that marks a file as complete. Suppose `DownloadFile` writes some bytes and then throws because of a network drop or a backend error. The exception propagates, but the partial file stays at `localFilePath`. The client, or a retry in `DownloadFileAction`, which drives this action chunk by chunk, calls again with the same GUID. This time the download is skipped, `FileSize` becomes the truncated length, and the chunks add up to a file that looks finished but is cut short. Nothing in the flow can detect this afterwards, because the size the client checks against comes from the same broken file.

The second weakness is in the two places that call `fs.Read(data, 0, data.Length)` and ignore the return value. `Stream.Read` may legally return fewer bytes than asked. A local `FileStream` usually fills the buffer, but nothing guarantees it. If it falls short, the rest of `data` stays zero. In the full-chunk branch, `response.Downloaded` still advances by `Configuration.FileChunkSize`. In the tail branch it is set to `fs.Length` and the file is deleted. So the client gets zero padding where real bytes should be and never asks for them again.

For the download, the fix is to write into a temporary name next to the final one, `localFilePath + ".part"`, and move it into place with `File.Move` only after `DownloadFile` returns. If `DownloadFile` throws, the catch block deletes the partial file and rethrows, so the caller sees the same exception it sees today. The next attempt then finds no file and downloads again. A `.part` file left behind by a process that died mid-download, where the catch never runs, is deleted before a new attempt starts, so the name is always free. I prefer this to comparing the local length with a size from the metadata. I would have to rely on a metadata property whose meaning I have not checked, and a length check still cannot tell a complete file from one that happens to have the right length. Rename-on-completion makes `File.Exists(localFilePath)` mean exactly "fully downloaded", which is what the rest of the method already assumes.

For the reads, I add a small private static helper, `readFully`. It loops over `Stream.Read` until the buffer is full. If the stream ends first, it throws `EndOfStreamException`. Both branches size `data` from values that must be available: the first branch only runs when `fs.Length - fs.Position` exceeds the chunk size, and the second asks for exactly the remaining length. So running out early means the file changed underneath us. Raising an error is better than shrinking the array and reporting smaller progress. Shrinking could return zero progress with an unchanged `Downloaded`, and a client looping until `Downloaded` reaches `FileSize` would spin forever. Because the helper either fills the buffer or throws, the progress arithmetic around it stays correct as written. `request.Downloaded + Configuration.FileChunkSize` and `fs.Length` are now always backed by real bytes, and the deletion after the tail chunk only happens once every byte was read.

An example: a 10-byte file, the backend fails after writing 4 bytes, and the first request has `Downloaded` 0. Today the first call throws. The retry finds the 4-byte file, reports `FileSize` 4, returns those 4 bytes with `Downloaded` 4, and deletes the file, so the client accepts a 4-byte result. With the change, the first call throws and removes the `.part` file. The retry finds nothing at `localFilePath`, downloads all 10 bytes, and serves them.

A second example: a request with `Downloaded` 0 on a file larger than one chunk, where the first `Read` returns only half the chunk. Today the second half of `data` is zeros and `Downloaded` becomes `Configuration.FileChunkSize`, so those bytes are skipped for good. With the change, the helper keeps reading until the chunk is complete, and the response holds the real bytes with the same `Downloaded` value.

There are a few edge cases. The empty-folder check after the final chunk counts a `.part` file as an entry. That is correct, because another download in the same session is still running and its folder must not be removed. `File.Move` throws if the destination already exists. That can only happen if two requests download the same GUID in the same session at the same moment, and today that case already has both writers racing on one file, so it is not made worse. `EndOfStreamException` lives in `System.IO`, which is already imported, so no new using is needed. The public surface, the request and response shapes, and the `ActionType` stay untouched, so both call sites keep compiling and get the same results on the normal path.

A test should pin down three things. First, a backend download that throws leaves no file at the final path, and a following call downloads again instead of serving stale bytes. Second, a stale `.part` file from an earlier attempt does not block or corrupt a fresh download. Third, with a stream that returns short reads, the chunks put back together equal the source file byte for byte, and `Downloaded` still advances by whole chunks and ends at `FileSize`.

@@ -32,9 +32,30 @@
 			
 			if (!File.Exists(localFilePath))
 			{
+				// download into a temporary name first so that an interrupted
+				// transfer is never mistaken for a complete file on the next call
+				var partialFilePath = localFilePath + ".part";
+				if (File.Exists(partialFilePath))
+				{
+					File.Delete(partialFilePath);
+				}
+
 				FSEAdapter fse = new FSEAdapter();
 				var metadata = fse.GetFileMetadata(request.FileGUID);
-				fse.DownloadFile(metadata.Id, localFilePath);
+				try
+				{
+					fse.DownloadFile(metadata.Id, partialFilePath);
+				}
+				catch
+				{
+					if (File.Exists(partialFilePath))
+					{
+						File.Delete(partialFilePath);
+					}
+					throw;
+				}
+
+				File.Move(partialFilePath, localFilePath);
 			}
 
 			using (var fs = File.Open(localFilePath, FileMode.Open))
@@ -50,7 +71,7 @@
 					{
 						// set response and update Downloaded (fs.Position)
 						var data = new byte[Configuration.FileChunkSize];
-						fs.Read(data, 0, data.Length);
+						readFully(fs, data);
 						fs.Close();
 
 						response.Data = data;
@@ -60,7 +81,7 @@
 					{
 						// set response, update fs.Position and delete file
 						var data = new byte[fs.Length - fs.Position];
-						fs.Read(data, 0, data.Length);
+						readFully(fs, data);
 
 						response.Data = data;
 						response.Downloaded = fs.Length;
@@ -76,6 +97,23 @@
 		}
 
 		/// <summary>
+		/// fill the whole buffer from the stream; a single Read call may return fewer bytes
+		/// </summary>
+		private static void readFully(Stream stream, byte[] buffer)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int read = stream.Read(buffer, total, buffer.Length - total);
+				if (read == 0)
+				{
+					throw new EndOfStreamException("Unexpected end of downloaded file.");
+				}
+				total += read;
+			}
+		}
+
+		/// <summary>
 		/// action type
 		/// </summary>
 		public override ActionType Action
